The preview exposes a footer title and a footer, but nothing tells a bound view whether there is any footer content at all. Each view must check both strings itself to hide an empty footer area. Offer one bindable yes/no answer that notifies only when it really changes.

The two footer strings are independent: each setter returns early when the value is equal, then stores it and raises PropertyChanged for its own name. A view that wants to collapse the footer area has to listen to both names and combine the two strings itself. That rule belongs beside the strings, so I add a read-only HasFooter that is true when either string is non-empty. Treating either one as enough is the safe choice, because a title without text, or text without a title, is still something to draw.

A derived getter alone would not do, since a binding would read it once and never hear about it again. Raising its name on every footer assignment would work, but the header comment promises that bound views refresh only on real changes. So each footer setter remembers HasFooter before storing, and raises the extra name afterwards only if the answer differs. I prefer this to a stored flag, which could drift from the strings.

Take an empty object whose Footer becomes "12 items". Today only "Footer" is raised; with the new lines "Footer" is raised, then "HasFooter", which now reads true. Setting FooterTitle to "Total" after that raises just "FooterTitle", because the answer was already true. Going from null to an empty string still raises the string's own name, as it does now, but not HasFooter, since both count as no footer. A string of spaces counts as content; I leave trimming to whoever fills the strings.

Callers such as the startup and uninstall result view models construct PreviewInfo objects, and they need no change because the new property has no setter. Listeners will see one additional property name, which the header comment should mention. Tests should pin down the raised names in order for filling the first string, filling the second, clearing one while the other remains, and clearing the last.

@@ -2,6 +2,8 @@
  * Bindable holder for what a preview pane shows: a title, three text lines, an icon, a footer
  * title and a footer. Each setter ignores a value equal to the current one and otherwise raises
  * PropertyChanged with the property's name, so bound views refresh only on real changes.
+ * HasFooter is derived from the two footer strings; their setters also raise PropertyChanged
+ * for it, but only when its value flips.
  */
 using System;
 
@@ -79,8 +81,10 @@
             set
             {
                 if (string.Equals(_footerTitle, value)) return;
+                bool hadFooter = HasFooter;
                 _footerTitle = value;
                 OnPropertyChanged("FooterTitle");
+                if (HasFooter != hadFooter) OnPropertyChanged("HasFooter");
             }
         }
 
@@ -91,8 +95,20 @@
             set
             {
                 if (string.Equals(_footer, value)) return;
+                bool hadFooter = HasFooter;
                 _footer = value;
                 OnPropertyChanged("Footer");
+                if (HasFooter != hadFooter) OnPropertyChanged("HasFooter");
+            }
+        }
+
+        // True when there is a footer title or a footer to show; null and empty both count as
+        // nothing, so views can hide the footer area by binding to this alone.
+        public bool HasFooter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_footerTitle) || !string.IsNullOrEmpty(_footer);
             }
         }
     }
